The line-rule tests in RulesTests repeat the same top row "4 5 6 8 9" and bottom row "3 4 5 6 8" in every call, around the one row they actually test. Each call also declares a scatter list that is never read. The row under test gets lost in the noise, and a typo in one of the repeated filler rows would quietly change a case. I want those tests to name only the middle row, the line count and the bet level. Every existing expectation should stay exactly as strict as it is now.

Today `Pay` takes a line count, a bet level, two out lists and a params array of rows. It turns those rows into five reels, each led by two empty cells, so the given rows land at indexes 2, 3 and 4. The tests for five of a kind, pairs and the wild all care about one row only, the middle one at index 3. Every one of their calls still spells out "4 5 6 8 9" above it and "3 4 5 6 8" below it, and passes `out ArrayList s` or `out s` for a scatter list none of them reads. That is eight calls carrying the same two strings and the same unused out parameter.

The duplication costs more than space. In a line like `Pay(1, 0, out ArrayList won, out ArrayList s, "4 5 6 8 9", "0 3 3 4 5", "3 4 5 6 8")`, the case under test is the third of three nearly identical string literals. A reader has to check that the other two are the usual filler before trusting what the assertion says. If one call ever carried a slightly different filler row, nothing would flag it, and the case would test something else.

I want a small helper beside `Pay`, called `PayMiddle`. It takes the line count, the bet level and the middle row, and hands the won list back through `out`. Inside it calls `Pay` with the fixed top and bottom rows and discards the scatter list into a local. It builds no reels of its own, so the reel layout still lives in one place and the two helpers cannot drift apart.

I considered putting the filler rows into named constants and keeping the full `Pay` calls. That removes the repeated literals but not the repeated scatter out argument, and it leaves every call three rows long. I also considered a default for the scatter out parameter, but C# allows no defaults on out parameters. Making `Pay` guess the layout from how many rows it gets would hide the difference between the two kinds of test. A separate helper with a plain signature is the least surprising choice.

On argument order: `Pay` ends with the params rows, so its out lists come first. `PayMiddle` has a single row and no params, so I put the row before the out list. A call then reads `PayMiddle(1, 0, "2 2 2 2 2", out ArrayList won)`, with line count, bet level and row first and the result last.

Take the first assertion of the five-of-a-kind test. Today `Pay(1, 0, out ArrayList won, out ArrayList s, "4 5 6 8 9", "2 2 2 2 2", "3 4 5 6 8")` builds reel 0 as "", "", sprites_4, sprites_2, sprites_3 and is expected to return 60. With the helper, `PayMiddle(1, 0, "2 2 2 2 2", out ArrayList won)` passes the very same three rows to `Pay` in the same order. It builds the same reels and returns the same 60. The `won[0]` item keeps line 1, count 3 and name sprites_2, and its positions still run from (3, 0) to (3, 4). At bet level 2 the same call returns 180, as asserted now.

The pairs test works the same way. `PayMiddle(1, 0, "7 7 4 5 6", out ArrayList won)` gives 1 with count 0, and `PayMiddle(1, 0, "4 4 5 6 8", out won)` gives 0 with an empty won list. Later calls reuse the already declared `won` with plain `out won`, which the compiler accepts because the out argument only needs an assignable variable. The wild test's four calls shrink the same way and keep their expected 6, 100, 1 and 0, plus the check that the first win names sprites_3.

No assertion changes in value, strength or order, and the comments inside those tests still describe the rows they name. The comment inside `Pay` uses the rows "4 5 6 8 9", "2 2 2 2 2" and "3 4 5 6 8" as its example, and that stays accurate. The file header explains how `Pay` lays rows out at indexes 2 to 4. It should also say that `PayMiddle` puts a single row at index 3 between the two fixed rows the line tests share, so a reader meeting the new call knows where the row goes.

Edge cases: the helper must not throw away the won list, because several assertions index into it or check that it is empty. That is why it returns `won` through `out` rather than dropping it like the scatter list. Tests that need their own top or bottom rows, or that read the scatter list, keep calling `Pay` directly. The helper adds an option without taking one away. Since the tests depend on the `ResultChecker.Instance` singleton, routing through `Pay` also keeps the same single call into `processResult`, with no extra state touched.

What the tests pin down stays the same: line pay times betLevel + 1, pairs for the rare symbol only, the wild taking the next symbol but never the scatter, and the count and order of wins. The only thing that changes is that each case shows its middle row on its own, so the next rule added on row 3 takes one short line instead of a copy of the filler.

@@ -2,7 +2,8 @@
  * Calls ResultChecker.processResult on hand-built reels to pin its pay rules: line wins, pairs,
  * the wild, scatters, the line count and the order of wins. Pay turns the given rows into five
  * reels, each two empty cells followed by that reel's symbol from every row, named sprites_n, so
- * the rows sit at indexes 2 to 4. The last test scores many seeded spins from getWinResult and
+ * the rows sit at indexes 2 to 4. PayMiddle places one row at index 3 between the two fixed rows
+ * the line tests share. The last test scores many seeded spins from getWinResult and
  * estimates the return to player with the free spins counted.
  */
 using System.Collections;
@@ -21,17 +22,24 @@
         return ResultChecker.Instance.processResult(lines, reels, betLevel, out won, out scatters);
     }
 
+    // Pays the given row as row 3, between "4 5 6 8 9" above and "3 4 5 6 8" below, and drops the
+    // scatter list, which the line tests do not read.
+    static float PayMiddle(int lines, float betLevel, string middle, out ArrayList won)
+    {
+        return Pay(lines, betLevel, out won, out ArrayList scatters, "4 5 6 8 9", middle, "3 4 5 6 8");
+    }
+
     [Fact]
     public void LineOfFivePaysItsAmountTimesTheBetLevel()
     {
-        Assert.Equal(60, Pay(1, 0, out ArrayList won, out ArrayList s, "4 5 6 8 9", "2 2 2 2 2", "3 4 5 6 8"));
+        Assert.Equal(60, PayMiddle(1, 0, "2 2 2 2 2", out ArrayList won));
         var item = (ResultItem)won[0];
         // Five in a row give count 3, while a pair below gives count 0.
         Assert.Equal(new object[] { 1, 3, "sprites_2" }, new object[] { item.line, item.count, item.resultData.name });
         // Each position is (row index, reel): row 3 on reels 0 to 4.
         Assert.Equal(Enumerable.Range(0, 5).Select(r => new Vector2(3, r)), item.symbolsPositions.Cast<Vector2>());
         // Bet level 2 triples the pay, 60 to 180, so the factor is betLevel + 1.
-        Assert.Equal(180, Pay(1, 2, out won, out s, "4 5 6 8 9", "2 2 2 2 2", "3 4 5 6 8"));
+        Assert.Equal(180, PayMiddle(1, 2, "2 2 2 2 2", out won));
     }
 
     [Fact]
@@ -39,9 +47,9 @@
     {
         // Two 7s at the start of the line pay 1 with count 0; two 4s pay nothing, and no item is
         // listed.
-        Assert.Equal(1, Pay(1, 0, out ArrayList won, out ArrayList s, "4 5 6 8 9", "7 7 4 5 6", "3 4 5 6 8"));
+        Assert.Equal(1, PayMiddle(1, 0, "7 7 4 5 6", out ArrayList won));
         Assert.Equal(0, ((ResultItem)won[0]).count);
-        Assert.Equal(0, Pay(1, 0, out won, out s, "4 5 6 8 9", "4 4 5 6 8", "3 4 5 6 8"));
+        Assert.Equal(0, PayMiddle(1, 0, "4 4 5 6 8", out won));
         Assert.Empty(won);
     }
 
@@ -49,12 +57,12 @@
     public void WildStandsInForAnySymbolButTheScatter()
     {
         // The wild 0 takes the next symbol, so 0 3 3 scores as three 3s, paying 6.
-        Assert.Equal(6, Pay(1, 0, out ArrayList won, out ArrayList s, "4 5 6 8 9", "0 3 3 4 5", "3 4 5 6 8"));
+        Assert.Equal(6, PayMiddle(1, 0, "0 3 3 4 5", out ArrayList won));
         Assert.Equal("sprites_3", ((ResultItem)won[0]).resultData.name);
-        Assert.Equal(100, Pay(1, 0, out won, out s, "4 5 6 8 9", "0 0 0 0 0", "3 4 5 6 8"));
+        Assert.Equal(100, PayMiddle(1, 0, "0 0 0 0 0", out won));
         // The wilds do not join the 1s: this pays 1, and five 1s pay nothing as a line.
-        Assert.Equal(1, Pay(1, 0, out won, out s, "4 5 6 8 9", "0 0 1 1 1", "3 4 5 6 8"));
-        Assert.Equal(0, Pay(1, 0, out won, out s, "4 5 6 8 9", "1 1 1 1 1", "3 4 5 6 8"));
+        Assert.Equal(1, PayMiddle(1, 0, "0 0 1 1 1", out won));
+        Assert.Equal(0, PayMiddle(1, 0, "1 1 1 1 1", out won));
     }
 
     [Fact]
